On the practical tab, the R against L chart draws the student's readings, the fitted line and its slope, but nothing ties the line to where the jockey stands now. Students cannot use their fit to predict a resistance and check it. Once a fit exists, the chart should mark the resistance the line gives at the jockey's current length, always in view, together with the measured value if a reading was taken there. A negative prediction should not be marked. Teachers need an inspector switch, on by default, to turn this off.

The default branch of UpdateGraph serves the practical tab. It passes the readings as dots, the fit as the function c0 + slope * q when _hasFit is true, and a text with the slope. It sets no point, so a student sees a line and a gradient but no value read off that line. The purpose of fitting a line is to say what R should be at a length, and the chart leaves that step to the eye.

Everything needed is already at hand. The fit is copied into slope and c0, and the jockey's position is the control keyed "L", a slider from 10 to 100 cm in steps of 1. The chart axis is in metres, which is why the dots divide q.L by 100, so the prediction is c0 + slope * cm / 100. The view type also has a way to show a single labelled value, through hasPoint, px, py and pointLabel. I use those fields instead of putting one more dot among the readings, because a predicted value must not look like a measurement.

The vertical scale needs care. At present ymax is 1.15 times the largest measured R, and at least 1. Suppose the readings are 1.1 Ω at 20 cm and 2.1 Ω at 40 cm, giving a slope of 5 Ω/m and an intercept of 0.1 Ω. Then ymax is 2.415, and the line passes that height at about 0.46 m. With the jockey at 80 cm the line gives 4.1 Ω, well above the top of the axis. A marked point there would be lost exactly when a prediction beyond the readings is most useful, so ymax has to rise to 4.1 × 1.15 = 4.715. The cost is that the existing dots sit lower on the chart while the jockey is far out, which I accept because it happens only when the point would otherwise lack headroom.

With the same readings and the jockey at 30 cm, the line gives 1.6 Ω. Its headroom value is 1.84, less than 2.415, so the scale stays as it is and only the mark is new. At 40 cm there is already a reading, and the label then carries both the line's 2.1 Ω and the measured 2.1 Ω. With more readings the two figures can differ, and that difference is what the student should notice.

To find a matching reading I compare lengths in centimetres and accept anything closer than 0.5, half of the slider's step. Exact equality on doubles would probably work for values coming from the slider, but it is fragile if a recorded length carries a small offset. If the same length has been measured more than once, I take the latest row, so the search runs from the end of _prRows. That text work goes into a small method of its own, which keeps the chart branch readable.

Some cases should show no mark. Without a fit there is nothing to read, so the prompt asking for a reading stays alone. A fit with a negative intercept can also dip below zero at short lengths: an intercept of −0.6 Ω with a slope of 5 Ω/m gives −0.1 Ω at 10 cm. A negative resistance would only confuse, so I require the value to be at least zero before marking it.

Some teachers will want students to read the line themselves, so the mark depends on a public inspector field beside the other tuning fields. It starts as true, because the help is meant to be there without anyone configuring it. With the field off, the function, the dots, the slope text and ymax are what they are today.

A test should pin the two scale cases, 2.415 at 30 cm and 4.715 at 80 cm, the label with and without a matching reading, the latest row winning, and no mark for a missing fit, a negative value or the switch off. Two things still have to be checked on the running chart: that it draws a point together with dots and a slope text without overlap, and that moving the jockey triggers a redraw, which it probably does.

@@ -95,6 +95,14 @@
         /// </summary>
         public string colorProperty = "_BaseColor";
 
+        // ===== Inspector tweaks – graph =====
+        /// <summary>
+        /// On the practical tab, marks the resistance the fitted line gives at the jockey's current
+        /// length. Switch it off when students should read the line themselves.
+        /// </summary>
+        [Header("Graph")]
+        public bool showFitReading = true;
+
         // ===== Inspector tweaks – popup animation =====
         [Header("Result Popup")]
         [SerializeField] private float popDuration = 0.35f;
@@ -221,11 +229,19 @@
                     // L is divided by 100 to reach the metre axis, which stops at 1.05.
                     var dots = _prRows.Select(q => new Vector2((float)(q.L / 100), (float)q.R)).ToArray();
                     // Adds 15% headroom over the largest R and never goes below 1. With no rows,
-                    // the result is max(1, 1.15) = 1.15.
+                    // the result is max(1, 1.15) = 1.15. The marked point below can raise it.
                     double ymax = Math.Max(1, (_prRows.Count > 0 ? _prRows.Max(q => q.R) : 1) * 1.15);
                     // Copies taken before the lambda captures them, so the drawn line uses the fit
                     // as it stood at this call.
                     double slope = _slope, c0 = _c0;
+                    // The jockey control is in cm, the fit in Ω/m.
+                    double cm = Val("L"), fitR = c0 + slope * cm / 100;
+                    // A negative intercept can push the line below zero at short lengths; such a
+                    // value is no resistance, so it is not marked.
+                    bool mark = showFitReading && _hasFit && fitR >= 0;
+                    // The jockey may stand far beyond the longest reading, where the line is higher
+                    // than every dot, so the point gets the same 15% headroom.
+                    if (mark) ymax = Math.Max(ymax, fitR * 1.15);
                     _graph.ShowCurve(new NewGraph.CurveView
                     {
                         title = "R বনাম L লেখচিত্র (তোমার পাঠ থেকে)",
@@ -235,10 +251,30 @@
                         yMax = ymax,
                         f = _hasFit ? (Func<double, double>)(q => c0 + slope * q) : null,
                         dots = dots,
+                        hasPoint = mark,
+                        px = cm / 100,
+                        py = fitR,
+                        pointLabel = mark ? FitReadingLabel(cm, fitR) : null,
                         slopeLabel = _hasFit ? "ঢাল = " + N(_slope, 3) + " Ω/m" : "এখনো পাঠ নেই: জকিতে ক্লিক করো"
                     });
                     break;
             }
+        }
+        /// <summary>
+        /// Text for the point the fitted line gives at a length in cm. If a reading was taken at
+        /// that length, its R follows, so the line and the measurement can be compared.
+        /// </summary>
+        string FitReadingLabel(double cm, double fitR)
+        {
+            string text = N(cm / 100, 3) + " m → রেখায় " + N(fitR, 3) + " Ω";
+            // The jockey moves in 1 cm steps, so less than half a step apart means the same length.
+            // Searching from the end lets the latest reading win.
+            for (int i = _prRows.Count - 1; i >= 0; i--)
+            {
+                if (Math.Abs(_prRows[i].L - cm) < 0.5)
+                    return text + ", পাঠে " + N(_prRows[i].R, 3) + " Ω";
+            }
+            return text;
         }
         // ===== 3D stage =====
         readonly Dictionary<Color, Material> _solids = new Dictionary<Color, Material>();
